Stream server and port have typed settings with defaults, but the mount point does not. Code that opens a stream has to read it from the free-form value store under "StreamMountPoint" and pass "/stream" as its own fallback each time. That leaves no default in one place and no clean form for the stored text: "live" or " /live " reaches the connection as written. The stream mount point should become a typed setting with a default, saved and loaded like the other stream settings. Files that already hold the free-form key must keep working, and reads of that key must return what they return today.

The constructor gives `DefaultStreamServer` and `DefaultStreamPort` defaults, and each has a payload entry in `Save` and a branch in `Load`. The mount point that belongs with them has none of that. The program's entry point reads it with `settings.GetValue("StreamMountPoint", "/stream")`. So the default lives in the caller, and the value comes straight from whatever JSON string is in the bag. Nothing puts it into the form a server path needs.

I want a typed `DefaultStreamMountPoint` that follows the recipe in the class comment: a constructor default, a property, a payload entry and a `Load` branch. The default is "/stream", the same fallback callers pass today, so a fresh install behaves the same.

One option is to persist the typed property under the existing "StreamMountPoint" key. I reject it because typed keys win in `Save`. A later `SetValue("StreamMountPoint", ...)` would be silently overwritten by the property, and that changes what existing callers of the bag get. Using the property's own name as its key keeps the class's one-key-per-property rule. The "StreamMountPoint" bag entry stays untouched, and `GetValue("StreamMountPoint", "/stream")` returns exactly what it does now.

A file written before this setting existed will have only "StreamMountPoint". In `Load`, the typed key is read first when it is a JSON string. Only when the typed key is missing altogether does the string under "StreamMountPoint" fill the property. I check `ContainsKey` rather than the value kind for that fallback. A present but non-string typed value, such as null, then keeps the property unchanged, the same way the other string branches treat a wrong kind, instead of reaching for the old key. The new branch uses only kind-checked string patterns and never calls `Deserialize`. A bad value can therefore never throw and cut short the branches that follow it, as a wrong kind does in the numeric branches.

Normalization goes in a small private static helper. It trims whitespace, strips leading slashes and puts back exactly one. Null, empty or blank text, and a bare "/", give "/stream". `Load` applies it to both sources, and `Save` applies it to the payload entry, so what reaches disk is always in canonical form even if a caller assigns "live" through the setter. The setter itself stays a plain auto-property like its neighbours, so a value assigned in memory is not rewritten until it is saved and loaded back. I keep the helper next to the property so the rule is easy to find.

Two examples. Take a file holding only "StreamMountPoint": "live". Today there is no property, and `GetValue("StreamMountPoint", "/stream")` returns "live". With the change, `DefaultStreamMountPoint` becomes "/live" after `Load`, and `GetValue` still returns "live" from the bag. Now take "DefaultStreamMountPoint": "  //radio/ " with no old key. The helper trims to "//radio/", strips the leading slashes to "radio/" and returns "/radio/". The trailing slash is kept on purpose, since I only want to normalize the leading side. A file with neither key leaves the constructor's "/stream".

Nothing else in the class needs to move. `GetValue` and `SetValue` still touch only the bag. The new payload line sits beside the other stream settings, so the shared-key override in `Save` applies to the new key and not to "StreamMountPoint". Existing comments saying that a property whose key the file lacks keeps its value no longer hold for the mount point, since the old key can fill it, but the class summary's rule about keys matching property names still holds. Callers can move from `GetValue` to the property whenever they like. Existing saved files need no rewrite, because the old key is both honoured and preserved.

A test should cover three things. First, a save and load with the property set to "live" gives back "/live". Second, a file with only "StreamMountPoint" fills the property while `GetValue` for that key still returns the raw text. Third, a file with both keys prefers the typed one. A blank typed value should be covered too, confirming it loads as "/stream".

@@ -86,6 +86,9 @@
         AutoConnectOnStartup = false;
         DefaultStreamServer = "";
         DefaultStreamPort = 8000;
+        // The same mount point callers have passed as the fallback for the free-form
+        // "StreamMountPoint" key, so a fresh install behaves as before.
+        DefaultStreamMountPoint = "/stream";
         CrossfadeDurationSec = 2;
         IntroOutroDetection = false;
         DefaultRotationMode = "Sequential";
@@ -181,6 +184,23 @@
     public bool AutoConnectOnStartup { get; set; }
     public string DefaultStreamServer { get; set; }
     public int DefaultStreamPort { get; set; }
+    /// <summary>
+    /// Persisted under its own name. When that key is missing from the file, Load takes the string
+    /// stored under the older free-form "StreamMountPoint" key instead. Load and Save both pass the
+    /// value through NormalizeMountPoint; the setter stores what it is given.
+    /// </summary>
+    public string DefaultStreamMountPoint { get; set; }
+
+    /// <summary>
+    /// Trims whitespace and makes the mount point start with exactly one slash, keeping any
+    /// trailing slash. Null, empty or blank text, or a bare slash, gives "/stream", the constructor
+    /// default.
+    /// </summary>
+    private static string NormalizeMountPoint(string? mountPoint)
+    {
+        var trimmed = (mountPoint ?? string.Empty).Trim().TrimStart('/');
+        return trimmed.Length == 0 ? "/stream" : "/" + trimmed;
+    }
     public int CrossfadeDurationSec { get; set; }
     public bool IntroOutroDetection { get; set; }
     public string DefaultRotationMode { get; set; }
@@ -332,6 +352,7 @@
                 ["AutoConnectOnStartup"] = AutoConnectOnStartup,
                 ["DefaultStreamServer"] = DefaultStreamServer,
                 ["DefaultStreamPort"] = DefaultStreamPort,
+                ["DefaultStreamMountPoint"] = NormalizeMountPoint(DefaultStreamMountPoint),
                 ["CrossfadeDurationSec"] = CrossfadeDurationSec,
                 ["IntroOutroDetection"] = IntroOutroDetection,
                 ["DefaultRotationMode"] = DefaultRotationMode,
@@ -643,6 +664,21 @@
                 DefaultStreamPort = JsonSerializer.Deserialize<int>(portElement.GetRawText());
             }
 
+            // The typed key wins. A file written before this setting existed may hold the mount
+            // point only under the free-form "StreamMountPoint" key, so that string is used when
+            // the typed key is absent. A typed key of another kind, null included, leaves the
+            // property unchanged. The bag keeps both entries either way, so GetValue still sees
+            // the stored text under "StreamMountPoint".
+            if (_values.TryGetValue("DefaultStreamMountPoint", out var mountRaw) && mountRaw is JsonElement { ValueKind: JsonValueKind.String } mountElement)
+            {
+                DefaultStreamMountPoint = NormalizeMountPoint(mountElement.GetString());
+            }
+            else if (!_values.ContainsKey("DefaultStreamMountPoint")
+                && _values.TryGetValue("StreamMountPoint", out var legacyMountRaw) && legacyMountRaw is JsonElement { ValueKind: JsonValueKind.String } legacyMountElement)
+            {
+                DefaultStreamMountPoint = NormalizeMountPoint(legacyMountElement.GetString());
+            }
+
             if (_values.TryGetValue("CrossfadeDurationSec", out var crossfadeRaw) && crossfadeRaw is JsonElement crossfadeElement)
             {
                 CrossfadeDurationSec = JsonSerializer.Deserialize<int>(crossfadeElement.GetRawText());
